When door logic rows are loaded, most problems vanish. A row with too few columns, or of a type the loader does not read, is skipped without trace. A row that repeats a key quietly replaces the earlier one. Rejected logic text only raises a count, and the parser's explanation is thrown away. Whoever maintains the tables cannot tell which row to fix. A loaded graph should say, for every such row, what happened, which row it was, and which line (and file, when loading from files) it came from. Loading results and the existing failure count must stay as they are.

The loader is lenient by design, and I want to keep that. What it lacks is memory. In the first pass a line that splits into fewer than two fields hits a bare continue, and a row whose first field matches no case falls out of the switch. In the second pass N needs 3 columns, D needs 6, and E and C need 5; anything shorter breaks out of its case. None of these leaves a mark on the graph.

Rejected logic fares only slightly better. ParseGate receives err from DnfExpression.TryParse, increments ParseFailures and returns a NEVER gate. The explanation exists at that moment and is dropped. A graph with ParseFailures equal to 3 tells a table author that three texts are bad, but not which three, and a NEVER gate that was written on purpose looks just like one that came from a typo.

Repeated keys are the third silent case. Nodes, events and checks are stored by indexer assignment, so the last row wins, and a repeated startRoom setting overwrites the earlier one. That rule may be useful when tables are layered, so I do not want to forbid it. But an accidental copy of a row is a common mistake in tab-separated data, and it should be possible to see that one row displaced another.

So I want the graph to carry a list of load issues. Each has a kind, the row type, the key, a short detail text and the place the row came from. Four kinds cover the cases: a short row, an unknown row, rejected logic and a repeated key. For a repeat I also keep the place of the earlier row, because fixing a duplicate nearly always means looking at both.

I considered throwing on the first bad row. That would turn graphs that load today into failures, and it would show only one problem at a time. The main program loads its door rows through the three-argument LoadLines with a null policy path, and it relies on getting a graph back. Collecting issues leaves that path alone and gives the whole picture in one load. Adding more counters next to ParseFailures would be smaller, but it would repeat the present weakness: a number without a row.

The awkward part is knowing where a row came from. After the first pass a row is only a string[], and TravelUnlocks.Apply gets the whole list before the second pass, so an index into rows cannot be trusted as a position in the input. I key the places by the array itself. Arrays compare by reference in a dictionary, so a row that is moved or altered in place keeps its place. An array that the unlock step creates has no entry, and its issue then carries a null place, which is honest: no input line holds that row.

Line numbers have to count every line, including blank lines and those starting with #, or they will not match what an editor shows. The counter therefore advances before the blank-and-comment check. For the four lines "# doors", an empty line, "N\tHall#a" and "N\tHall#b\tTRUE", the present code loads Hall#b and says nothing about Hall#a. With the new code Hall#b loads just the same, and there is one issue: a short row of type N, key Hall#a, line 3, with the detail "needs 3 columns, has 2".

LoadFiles complicates this, since it joins all files into one list before loading. A line number in the joined list is useless to someone with two files open. I build a parallel list of places while reading, each with the path as given and the line within that file, and hand it to a private loading method that the public three-argument LoadLines also uses. When lines are passed in directly there is no file, so the path is null and the number is the position in the sequence. The silent skip of a path that does not exist stays as it is, because it concerns files and not rows.

The column requirements now sit in one small method instead of being repeated in each case. The second pass asks it once, ahead of the switch. I must not apply the full check to N, D, E and C rows in the first pass, though. Today a two-column N row still contributes its room name to the resolver and is still handed to TravelUnlocks. Dropping it earlier could change how other rows' terms resolve. So the first pass rejects only one-field lines, as now, plus S rows lacking a value, which already had no effect.

Repeats are tracked by row type and key together, compared exactly, so that a node and a check sharing a name are not confused, and keys differing only in case are separate. If "C\tgem\tHall#a\t1\tTRUE" stands on line 4 and "C\tgem\tHall#b\t0\tTRUE" on line 9, Checks holds the second row both before and after. The difference is a repeated-key issue for line 9 whose earlier place is line 4. A short row never claims a key, because it never replaces anything. Several startNode rows are not repeats either, since they accumulate.

For rejected logic the detail joins the logic text and err, so the message can be read without opening the table. ParseGate needs the row for this, so it takes the row next to the text. ParseFailures still goes up by one per rejected text and does not start counting short rows; a test asserts a ParseFailures value of 1, and that meaning has to hold. AddNode now receives a gate that is already parsed, which matches how the door, event and check cases build theirs.

The issues come in the order they are found, so those from the first pass precede those from the second, and they are not strictly in line order. I prefer to document that over sorting, since rows without a place have no natural position. The bookkeeping by array and by key serves only the two passes. I release it before the start and exit overrides run, so a long-lived graph does not hold every split row in memory.

One thing to check against the real tables is whether they hold row types meant for some other reader. Those would now show up as unknown rows. That is harmless, since nothing in loading acts on the list, but it could make the list noisier than expected. I would still report them, because a mistyped first column is exactly the sort of error that disappears today.

Tests should pin down a short row of each type with its detail text, an unknown type, an unknown S setting, a one-field line and a repeated key with both places. They should check that a rejected text yields one issue and one ParseFailures, that comments and blanks count towards line numbers, and that clean input gives an empty list. A two-file load with a bad row in the second file should report that file's path and its own line number. It is also worth asserting that a two-column N row still adds no node.

@@ -5,7 +5,8 @@
  * gate parse uses is built between the passes from those collected names, so only graphs returned
  * by LoadLines have one. Nodes and doors are also indexed by room, where a room is the prefix that
  * RoomOfNode cuts from a node name, and the Collect methods walk the finished gates to list the
- * item names and technique levels they mention.
+ * item names and technique levels they mention. Rows that get dropped, replaced or rejected while
+ * loading are listed in LoadIssues together with the place they were read from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
     /// </summary>
     public class DoorLogicGraph
     {
+        /// <summary>Why a row is listed in LoadIssues.</summary>
+        public enum LoadIssueKind
+        {
+            /// <summary>The row has fewer columns than its type needs and was dropped.</summary>
+            ShortRow,
+            /// <summary>The row type, or the setting an S row names, is not one the loader reads.</summary>
+            UnknownRow,
+            /// <summary>The expression parser rejected the logic text; the gate became NEVER.</summary>
+            RejectedLogic,
+            /// <summary>The row replaced an earlier row of the same type and key.</summary>
+            RepeatedKey,
+        }
+
+        /// <summary>The place a row was read from.</summary>
+        public sealed class RowOrigin
+        {
+            internal RowOrigin(string file, int line) { File = file; Line = line; }
+            /// <summary>Path as given to LoadFiles; null when the lines were passed in directly.</summary>
+            public string File { get; }
+            /// <summary>Line number from 1; blank and comment lines count too.</summary>
+            public int Line { get; }
+        }
+
+        /// <summary>One row that did not load the way it was written.</summary>
+        public sealed class LoadIssue
+        {
+            internal LoadIssue(LoadIssueKind kind, string[] row, RowOrigin origin, RowOrigin earlier, string detail)
+            {
+                Kind = kind;
+                RowType = row[0];
+                Key = row.Length > 1 ? row[1] : null;
+                Origin = origin;
+                Earlier = earlier;
+                Detail = detail;
+            }
+            public LoadIssueKind Kind { get; }
+            /// <summary>Column 0 of the row.</summary>
+            public string RowType { get; }
+            /// <summary>Column 1 of the row; null when the row has only one column.</summary>
+            public string Key { get; }
+            /// <summary>Null for a row that was not in the input but added while loading.</summary>
+            public RowOrigin Origin { get; }
+            /// <summary>For RepeatedKey, the place of the replaced row if it has one; otherwise null.</summary>
+            public RowOrigin Earlier { get; }
+            public string Detail { get; }
+        }
+
         /// <summary>起点房间（S\tstartRoom）。</summary>
         public string StartRoom { get; set; }
         /// <summary>起点节点（S\tstartNode）。</summary>
@@ -51,9 +99,19 @@
         public Dictionary<string, List<DoorLogicEntry>> RoomDoors { get; } = new Dictionary<string, List<DoorLogicEntry>>(StringComparer.Ordinal);
         /// <summary>
         /// Counts gate texts the expression parser rejected, each of which became a NEVER gate.
-        /// Rows skipped for having too few columns are not counted.
+        /// Rows skipped for having too few columns are not counted; LoadIssues lists both.
         /// </summary>
         public int ParseFailures { get; private set; }
+        /// <summary>
+        /// Rows that were dropped, replaced or rejected, in the order they were found: those seen
+        /// in the first pass come before those seen in the second.
+        /// </summary>
+        public IReadOnlyList<LoadIssue> LoadIssues => _loadIssues;
+        private readonly List<LoadIssue> _loadIssues = new List<LoadIssue>();
+        // Both maps serve only the two passes and are released afterwards. Arrays compare by
+        // reference, so a row keeps its origin when the list around it is reordered.
+        private Dictionary<string[], RowOrigin> _rowOrigins = new Dictionary<string[], RowOrigin>();
+        private Dictionary<string, string[]> _keyRows = new Dictionary<string, string[]>(StringComparer.Ordinal);
         /// <summary>解析时未识别的词条。</summary>
         public System.Collections.Generic.IReadOnlyCollection<string> UnknownTerms => _resolver == null ? null : _resolver.UnknownTerms;
         public LogicTermResolver Resolver => _resolver;
@@ -70,6 +128,13 @@
             => LoadLines(lines, policyPath, null);
 
         public static DoorLogicGraph LoadLines(IEnumerable<string> lines, string policyPath, System.Collections.Generic.IEnumerable<string> policyLines)
+            => LoadRows(lines, policyPath, policyLines, null);
+
+        /// <summary>
+        /// origins runs parallel to lines; when it is null, rows are placed by their position in
+        /// lines.
+        /// </summary>
+        private static DoorLogicGraph LoadRows(IEnumerable<string> lines, string policyPath, IEnumerable<string> policyLines, IReadOnlyList<RowOrigin> origins)
         {
             // A null sequence yields null, while an empty sequence yields an empty graph.
             if (lines == null) return null;
@@ -80,19 +145,27 @@
             // so the resolver is built knowing all of them.
             var roomNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var eventKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var index = -1;
             foreach (var raw in lines)
             {
+                // Counted before the skip below, so line numbers match the input.
+                index++;
                 // Blank lines and lines starting with # are skipped as comments.
                 if (string.IsNullOrWhiteSpace(raw) || raw[0] == '#') continue;
                 var f = raw.Split('\t');
-                if (f.Length < 2) continue;
+                graph._rowOrigins[f] = origins != null ? origins[index] : new RowOrigin(null, index + 1);
+                // Only one-column rows are dropped here. Longer N/D/E/C rows that are still too
+                // short go on to pass 2, because their names feed the resolver.
+                if (f.Length < 2) { graph.DropShortRow(f); continue; }
                 switch (f[0])
                 {
                     case "S":
+                        if (graph.DropShortRow(f)) break;
                         // A repeated startRoom row overwrites the earlier one, while startNode
                         // rows accumulate.
-                        if (f.Length >= 3 && f[1] == "startRoom") graph.StartRoom = f[2];
-                        else if (f.Length >= 3 && f[1] == "startNode") graph.StartNodes.Add(f[2]);
+                        if (f[1] == "startRoom") { graph.ClaimKey(f); graph.StartRoom = f[2]; }
+                        else if (f[1] == "startNode") graph.StartNodes.Add(f[2]);
+                        else graph.Report(LoadIssueKind.UnknownRow, f, null, "unknown setting");
                         break;
                     case "N": case "D": case "E": case "C":
                         rows.Add(f);
@@ -102,6 +175,9 @@
                             if (r != null) roomNames.Add(r);   // 先收录房间名，再建 resolver
                             if (f[0] == "E") eventKeys.Add(f[1]);
                         }
+                        break;
+                    default:
+                        graph.Report(LoadIssueKind.UnknownRow, f, null, "unknown row type");
                         break;
                 }
             }
@@ -127,30 +203,31 @@
             // pass 2：解析 gate
             foreach (var f in rows)
             {
+                // Short rows are listed in LoadIssues without touching ParseFailures.
+                if (graph.DropShortRow(f)) continue;
+                graph.ClaimKey(f);
                 switch (f[0])
                 {
                     case "N":
-                        // Rows short of the needed columns (3 for N, 6 for D, 5 for E and C) are
-                        // dropped without touching ParseFailures.
-                        if (f.Length < 3) break;
-                        graph.AddNode(f[1], f[2]); break;
+                        graph.AddNode(f[1], f[2], graph.ParseGate(f, f[2]));
+                        break;
                     case "D":
-                        if (f.Length < 6) break;
-                        graph.AddDoor(new DoorLogicEntry { Key = f[1], From = f[2], ToRoom = f[3], ToPort = f[4], LogicText = f[5], Gate = graph.ParseGate(f[5]) });
+                        graph.AddDoor(new DoorLogicEntry { Key = f[1], From = f[2], ToRoom = f[3], ToPort = f[4], LogicText = f[5], Gate = graph.ParseGate(f, f[5]) });
                         break;
                     case "E":
-                        if (f.Length < 5) break;
                         // Events and checks are keyed by column 1, so when keys repeat the last
                         // row is kept.
-                        graph.Events[f[1]] = new EventLogicEntry { Key = f[1], Node = f[2], Kind = f[3], LogicText = f[4], Gate = graph.ParseGate(f[4]) };
+                        graph.Events[f[1]] = new EventLogicEntry { Key = f[1], Node = f[2], Kind = f[3], LogicText = f[4], Gate = graph.ParseGate(f, f[4]) };
                         break;
                     case "C":
-                        if (f.Length < 5) break;
                         // Only the exact text 1 marks a check as randomized.
-                        graph.Checks[f[1]] = new CheckLogicEntry { Key = f[1], Node = f[2], Randomized = f[3] == "1", LogicText = f[4], Gate = graph.ParseGate(f[4]) };
+                        graph.Checks[f[1]] = new CheckLogicEntry { Key = f[1], Node = f[2], Randomized = f[3] == "1", LogicText = f[4], Gate = graph.ParseGate(f, f[4]) };
                         break;
                 }
             }
+            // Nothing is reported past this point, so the split rows need not stay in memory.
+            graph._rowOrigins = null;
+            graph._keyRows = null;
             // The overrides run on the finished graph, after every gate has been parsed.
             StartExitOverrides.Apply(graph);
             return graph;
@@ -163,21 +240,64 @@
             // empty graph, not null.
             if (paths == null || paths.Length == 0) return null;
             var lines = new System.Collections.Generic.List<string>();
+            // One origin per line, so issues name the file and the line within that file.
+            var origins = new List<RowOrigin>();
             foreach (var p in paths)
             {
                 if (string.IsNullOrEmpty(p) || !System.IO.File.Exists(p)) continue;
-                lines.AddRange(System.IO.File.ReadAllLines(p));
+                var fileLines = System.IO.File.ReadAllLines(p);
+                lines.AddRange(fileLines);
+                for (var n = 1; n <= fileLines.Length; n++) origins.Add(new RowOrigin(p, n));
             }
             // The policy file is looked up next to the first path even when that file itself was
             // skipped.
             var dir = string.IsNullOrEmpty(paths[0]) ? null : System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(paths[0]));
             var policyPath = string.IsNullOrEmpty(dir) ? null : System.IO.Path.Combine(dir, "term_policy.tsv");
-            return LoadLines(lines, policyPath);
-        }
-
-        private void AddNode(string node, string logic)
-        {
-            var gate = ParseGate(logic);
+            return LoadRows(lines, policyPath, null, origins);
+        }
+
+        /// <summary>Columns a row of the given type must have, its type column included.</summary>
+        private static int ColumnsNeeded(string rowType)
+        {
+            switch (rowType)
+            {
+                case "S": case "N": return 3;
+                case "D": return 6;
+                case "E": case "C": return 5;
+                default: return 2;
+            }
+        }
+
+        /// <summary>Reports the row and returns true when it has too few columns.</summary>
+        private bool DropShortRow(string[] row)
+        {
+            var needed = ColumnsNeeded(row[0]);
+            if (row.Length >= needed) return false;
+            Report(LoadIssueKind.ShortRow, row, null, "needs " + needed + " columns, has " + row.Length);
+            return true;
+        }
+
+        /// <summary>Remembers the row under its type and key, and reports it if it replaces another.</summary>
+        private void ClaimKey(string[] row)
+        {
+            // Fields never contain a tab, so it separates type and key safely.
+            var id = row[0] + "\t" + row[1];
+            if (_keyRows.TryGetValue(id, out var earlier))
+                Report(LoadIssueKind.RepeatedKey, row, earlier, "replaces an earlier row");
+            _keyRows[id] = row;
+        }
+
+        private void Report(LoadIssueKind kind, string[] row, string[] earlierRow, string detail)
+        {
+            // Rows created by TravelUnlocks have no origin; the lookup then leaves null.
+            _rowOrigins.TryGetValue(row, out var origin);
+            RowOrigin earlier = null;
+            if (earlierRow != null) _rowOrigins.TryGetValue(earlierRow, out earlier);
+            _loadIssues.Add(new LoadIssue(kind, row, origin, earlier, detail));
+        }
+
+        private void AddNode(string node, string logic, Gate gate)
+        {
             // Indexer assignment lets a later row replace the node's gate and text.
             Nodes[node] = gate;
             NodeText[node] = logic;
@@ -198,15 +318,22 @@
             list.Add(door);
         }
 
-        private Gate ParseGate(string logic)
+        /// <summary>row is the row that logic was taken from; it is only used for reporting.</summary>
+        private Gate ParseGate(string[] row, string logic)
         {
             // Blank text and the exact word TRUE both become an empty And gate. Matching is
             // case-sensitive, so lowercase true goes to the parser.
             if (string.IsNullOrWhiteSpace(logic) || logic == "TRUE") return Gate.And();
             if (logic == "NEVER") return Gate.NeverGate();
             var gate = DnfExpression.TryParse(logic, _resolver.Resolve, out var err);
-            // A parse failure is counted and turned into a NEVER gate instead of returning null.
-            if (gate == null) { ParseFailures++; return Gate.NeverGate(); }
+            // A parse failure is counted, reported with the parser's explanation and turned into
+            // a NEVER gate instead of returning null.
+            if (gate == null)
+            {
+                ParseFailures++;
+                Report(LoadIssueKind.RejectedLogic, row, null, "'" + logic + "': " + err);
+                return Gate.NeverGate();
+            }
             return gate;
         }
 
